A record of a recently used municipality only offers the name and the state abbreviation as two separate values. Municipalities in different states can share a name, so a screen showing the name alone is ambiguous, and each screen has to join the two itself. We want the record to supply one readable text with both, sensible when either is blank, leaving the stored values untouched.

The class holds the municipality name in `_dsNomeMunicipio` and the state abbreviation in `_cdUF`, and nothing joins them. That matters because a name does not identify a Brazilian municipality: Bom Jesus exists in Piauí and in Rio Grande do Sul, so two records with that name look identical until the UF stands next to it. Today, any code that wants to tell them apart has to concatenate the strings itself and choose its own separator and its own treatment of blanks.

The joining belongs on the record, since it needs only these two fields. I make it a method, `ObterNomeComUF`, and not a read-only property. The class is a persisted message, and the data layer probably discovers columns from public properties; a computed property with no column behind it could end up in the generated SQL. The price is that a control which binds by property name cannot point straight at it, so a screen has to call it when filling its items. I accept that over risking the table mapping. The separator becomes a private constant, which adds no instance state to what gets serialized.

The comment on `_cdUF` says nothing checks its length or case, so "rs" or "RS " can be sitting there. For display I trim both parts and upper-case the abbreviation with the invariant culture, so the result does not depend on the machine's regional settings. I work on local copies only: the setter still assigns exactly what it receives, and what is saved does not change. The comment gets a sentence about this so that it does not mislead. I do not reject an abbreviation of the wrong length, because a display helper is the wrong place to start validating.

Blanks need a decision. The name has no initial value, so it is null until assigned, and the abbreviation is in the same position. With "Bom Jesus" and null, the answer is "Bom Jesus", with no dangling separator. With a null or whitespace-only name and "RS", I return an empty string and not "RS", because a lone abbreviation in a list of municipalities would read as if it were a municipality. With both present, "Bom Jesus " and "rs" give "Bom Jesus - RS"; plain concatenation of the same fields with that separator gives "Bom Jesus  - rs", with a doubled space and a lower-case state.

A test should pin down those three outcomes, plus the case where neither value has been assigned, which must give an empty string and not an exception. It should also read `cdUF` after the call and find "rs" still there, since altering the stored value would be the one harmful side effect. Whether the data layer really ignores methods still has to be checked, though a mapper that calls arbitrary methods would be unusual.

@@ -51,8 +51,13 @@
 		private string _dsNomeMunicipio;
 		/// <summary>
 		/// State abbreviation kept as a string. Nothing here checks its length or case.
+		/// The display text trims and upper-cases a copy; the stored value stays as assigned.
 		/// </summary>
 		private string _cdUF;
+		/// <summary>
+		/// Text placed between the municipality name and the state abbreviation for display.
+		/// </summary>
+		private const string SeparadorUF = " - ";
 		#endregion
 
 		#region Properties
@@ -91,5 +96,31 @@
 			}
 		} // fim da propriedade cdUF
 		#endregion
+
+		#region Methods
+		//
+		// Métodos públicos
+		//
+		/// <summary>Monta o texto de exibição do município, com o nome seguido da sigla da UF.</summary>
+		/// <remarks>
+		/// É um método, e não uma propriedade, para não ser confundido com uma coluna da tabela.
+		/// </remarks>
+		/// <returns>
+		/// Nome e UF; somente o nome quando não há UF; texto vazio quando não há nome.
+		/// </returns>
+		public string ObterNomeComUF(){
+			string nome = _dsNomeMunicipio == null ? string.Empty : _dsNomeMunicipio.Trim();
+			string uf = _cdUF == null ? string.Empty : _cdUF.Trim().ToUpperInvariant();
+
+			// A UF sozinha não identifica um município.
+			if(nome.Length == 0){
+				return string.Empty;
+			}
+			if(uf.Length == 0){
+				return nome;
+			}
+			return nome + SeparadorUF + uf;
+		} // fim do método ObterNomeComUF
+		#endregion
 	} // fim da classe MMunicipiosAdministrativos
 } // fim do namespace TORMETO.LawOffice.Messages
